When a meeting has no minutes yet, the page is supposed to start them from the latest earlier meeting with the same name. The lookup picks the wrong source. It matches any meeting whose name merely begins with this one's. It measures "earlier" from today rather than from this meeting's date, so a past meeting can find itself and copy nothing. It gives up if the newest match has no items. For an unknown id, it copies items from an arbitrary meeting. Minutes should come from the newest earlier meeting of exactly this name that has items, or start empty.

Today the fallback in GetDbData runs only when the meeting has no meetinglog rows. It builds one filter: meet_name like the text of TBmeet_name followed by '%', and date_meeting earlier than System.DateTime.Today, with the order by clause riding in the filter. It takes Rows[0] of that result and loads that meeting's items. If that row has no items, the table it copies is empty, and the minutes start empty without anything else being tried.

Several faults follow from that one filter. The like pattern is a prefix match, so a meeting named "Weekly" also matches "Weekly extended". The bound is today, not the date of the meeting being edited. Nothing excludes the meeting itself, so a meeting dated before today finds itself as the newest match. That is the usual case when minutes are filled in afterwards. It then copies its own zero items.

Only the first candidate is ever read, so one earlier meeting without minutes hides every older one that has them. When the id in a is unknown, SetUIValues_meeting never runs and TBmeet_name keeps its empty text. The filter then becomes like '%' and items from whatever meeting is newest are re-pointed at a meeting id that does not exist. Finally, System.DateTime.Today is concatenated with its culture-dependent ToString. The literal the database receives therefore depends on the server's culture.

Take an example. Meeting M2, named "Weekly", is dated 2024-03-04 and has no items, and the page is opened on 2024-03-06. M1, "Weekly", is dated 2024-02-26 with three items. M3, "Weekly extended", is dated 2024-03-01 with five items. The present lines order M2, M3 and M1 by date descending, take M2, and copy zero rows. Had M2 been dated in the future, they would copy M3's five unrelated items. Under the new lines the filter is meet_name = 'Weekly', meeting_id <> 'M2' and date_meeting < '20240304 00:00:00', which leaves only M1, so its three items are copied and re-pointed to M2.

I keep the search in GetDbData's fallback and do not touch IBSearch_click, because that handler reloads the items of the id in the box, which is a different job. The lookup moves into a private helper in the empty 函数 region, which returns the first candidate's meetinglog table that has rows, or null. That keeps the else branch short. It also lets the branch keep its old shape: return without binding when nothing is found, otherwise copy, re-point every meeting_id to TBmeeting_idm.Text, and bind. The column list for the copied items stays exactly as before, so the table saved later has the same shape.

For the name and date I use the Meet_name and Date_meeting ViewState properties, which already exist but were never filled. SetUIValues_meeting now fills them from the meeting row alongside the two text boxes. This ties the filter to the stored row rather than to a text box the user can empty with the reset button. When date_meeting is a DateTime, which it probably is, I format it as "yyyyMMdd HH:mm:ss" with the invariant culture. That is an unambiguous literal for a datetime comparison. A DBNull date becomes an empty string and any other value keeps its ToString. The helper treats an empty date as "before today", using the same invariant format, so a meeting without a date behaves as it did before.

The helper returns null at once when dtMeeting is missing or has no rows. That closes the unknown-id case, because without a meeting row there is no name to match and no date to compare against. The current id is escaped and excluded, and the name is escaped the same way the file already escapes every id and name it puts in a filter. I add meeting_id desc as a second sort key, so two meetings with the same date are tried in a fixed order.

Trying candidates one by one costs one query per meeting until one has items. That is acceptable for a page load that only happens when a meeting has no minutes. In the worst case it walks the history of one meeting name. I prefer that to a join, because eTable is only ever queried here with a filter string, with or without a column list, and I do not want to depend on anything more.

Exact name matching is a deliberate narrowing, and the file header already promises "the same name", so I only sharpen that sentence to say the source meeting is earlier than this meeting and has items. The comment above the old query described the prefix match and the today bound, and it goes away with those lines. The comment inside the copy loop stays true.

A test should open a meeting dated before today that has no items, with an older same-named meeting that has items, and check that the grid shows the older items. It should also check that a newer meeting whose name only begins with the same text is ignored, and that an older same-named meeting with no items is skipped in favour of the next one. A request with an id that matches no meeting should show an empty grid, and a meeting that already has items should load exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Edits the numbered item list (meetinglog rows) of one meeting, whose id arrives in the request
  * value a. The first load reads the meeting and its items; when the meeting has none, the items of
- * the latest earlier meeting with the same name are copied in and re-pointed at this meeting.
+ * the latest meeting with exactly the same name that is dated before this one and has items are
+ * copied in and re-pointed at this meeting.
  * Every item edit acts on a DataTable kept in ViewState, and ItemIndex carries the chosen row
  * between postbacks. Grid clicks post GVR or DEL arguments to GridViewRow_Click, and the item
  * buttons go through AgencyDetail_Click. Saving replaces the stored items for the meeting with
@@ -140,18 +141,12 @@
             }
             else
             {
-                // Finds meetings whose name starts with this meeting's name and whose date is
-                // before today; the order by clause rides along in the filter string, so the most
-                // recent of them comes first.
-                string searchStr1 = "meet_name like'" + TBmeet_name.Text.Replace("'", "''") + "%'and date_meeting" + " <'" + System.DateTime.Today + "'order by date_meeting desc";
-                DataTable dtmeeting = new DataTable();
-                dtmeeting = new eTable("hs", "meeting").GetDataSet("meeting_id,meet_name,date_meeting", searchStr1);
-                // No earlier meeting of that name: the minutes start empty.
-                if (dtmeeting.Rows.Count == 0) return;
-                string searchStr2 = "meeting_id ='" + dtmeeting.Rows[0]["meeting_id"].ToString().Replace("'", "''") + "'";
-                DataTable dtmeetinglog1 = new DataTable();
-                dtmeetinglog1 = new eTable("hs", "meetinglog").GetDataSet("meeting_id, item_no,content,emp_no,emp_name,dept_no,dept_name,hasten", searchStr2);
-                dtMeetinglog = dtmeetinglog1.Copy();
+                // Starts the minutes from the latest earlier meeting of the same name that
+                // already has items.
+                DataTable dtPrevious = GetPreviousMeetinglog();
+                // No earlier meeting of that name with items: the minutes start empty.
+                if (dtPrevious == null) return;
+                dtMeetinglog = dtPrevious.Copy();
                 for (int i = 0; i < dtMeetinglog.Rows.Count; i++)
                 {
                     // Each copied row is re-pointed to the current meeting id, so a later save
@@ -352,6 +347,14 @@
         {
             TBmeeting_idm.Text = dr["meeting_id"].ToString();
             TBmeet_name.Text = dr["meet_name"].ToString();
+            // Kept apart from the text boxes so the earlier-meeting lookup uses the stored row;
+            // the date is written in a culture-free form for use in a filter string.
+            Meet_name = dr["meet_name"].ToString();
+            object date = dr["date_meeting"];
+            if (date is DateTime)
+                Date_meeting = ((DateTime)date).ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            else
+                Date_meeting = (date == DBNull.Value ? "" : date.ToString());
         }
 
         /// <summary>
@@ -577,7 +580,30 @@
         }
         #endregion
         #region 函数
-
+        /// <summary>
+        /// 取上一次同名会议的记录
+        /// </summary>
+        private DataTable GetPreviousMeetinglog()
+        {
+            // Without a meeting row there is no name or date to match, and an empty name would
+            // match every meeting.
+            if (dtMeeting == null || dtMeeting.Rows.Count == 0) return null;
+            string before = Date_meeting;
+            if (before == null || before == "")
+                before = System.DateTime.Today.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            // Same name exactly, never this meeting itself, and dated before it; the order by
+            // clause rides along in the filter string, so the most recent comes first.
+            string searchStr1 = "meet_name = '" + Meet_name.Replace("'", "''") + "' and meeting_id <> '" + TBmeeting_idm.Text.Replace("'", "''") + "' and date_meeting < '" + before + "' order by date_meeting desc, meeting_id desc";
+            DataTable dtmeeting = new eTable("hs", "meeting").GetDataSet("meeting_id,meet_name,date_meeting", searchStr1);
+            for (int i = 0; i < dtmeeting.Rows.Count; i++)
+            {
+                // An earlier meeting without minutes is skipped in favour of the next older one.
+                string searchStr2 = "meeting_id ='" + dtmeeting.Rows[i]["meeting_id"].ToString().Replace("'", "''") + "'";
+                DataTable dtmeetinglog1 = new eTable("hs", "meetinglog").GetDataSet("meeting_id, item_no,content,emp_no,emp_name,dept_no,dept_name,hasten", searchStr2);
+                if (dtmeetinglog1.Rows.Count > 0) return dtmeetinglog1;
+            }
+            return null;
+        }
         #endregion
         private string GetSummary()
         {
